A food box shows the yellow "expiring soon" clock only when its expiry date is exactly tomorrow. A box that expires in two or three days shows no warning, so users get a single day's notice before it turns red. The warning window should be a setting, with today's one-day behaviour as the default. Setting it to zero should turn the yellow warning off, and a negative value should be refused. The red clock for boxes expiring today or earlier must keep working as it does now. Screens should also be able to read how many days are left before a box expires.

Right now `displayYellowClock` compares `expirationDate.Date` with `DateTime.Today.AddDays (1)` for equality. `displayRedClock` checks `expirationDate.Date <= DateTime.Today`. So the two clocks split the calendar into three parts: today and earlier is red, exactly tomorrow is yellow, and everything later shows nothing. The one-day yellow window is hard-wired into the comparison, and no caller can widen it. Food usually needs more notice than one day, so this is a real gap in what the box can display.

I want one number that controls the window, and I want both clocks to use the same measure of distance. I'll add a `daysUntilExpiration` property marked `[JsonIgnore]`, like the other display-only members. It returns `(expirationDate.Date - DateTime.Today).Days`: 0 when the box expires today, negative once it has expired, positive for future dates. Both clock properties are then written in terms of it. Red becomes `daysUntilExpiration <= 0`, which is the same test as `expirationDate.Date <= DateTime.Today` because both sides drop the time of day. Yellow becomes `days >= 1 && days <= expirationWarningDays`. The lower bound of 1 keeps the rule in the existing comment: the two clocks never hold at once, and a box expiring today shows red only. I'll reword that comment so it talks about the window, since "exactly tomorrow" is only true for the default.

The window itself should be static, not a per-box field. A per-box field would be a new public instance property on an Elasticsearch document. It would be written into the boxes index and would change the stored format for no gain, because the window is a display preference, not something a box owns. A static property with a private backing field is not serialized and needs no mapping. I'll call it `expirationWarningDays`, in the lower-camel style the file uses for its properties. The default is 1, so yellow still means "expires tomorrow" until something changes the setting. Every binding to `displayYellowClock` today therefore gets the same values as before.

Zero is allowed and turns the yellow clock off: no day count is both at least 1 and at most 0. A negative window has no meaning, so the setter throws `ArgumentOutOfRangeException`. Clamping it silently would hide a configuration mistake. There is no upper bound. A large window just means every food box more than a day from expiry shows yellow, which is a choice the caller is allowed to make.

Two examples, with today as 10 May. A box expiring on 12 May has `daysUntilExpiration` 2. Today it shows neither clock. With the default window it still shows neither, and with `expirationWarningDays` set to 3 it shows yellow. A box expiring on 10 May has 0 days left: red is true and yellow is false, both now and after the change, whatever the window is. A box expiring on 11 May has 1 day left and is yellow under the default, just as the equality test gives today.

Storage boxes probably keep the default `expirationDate`, which is `DateTime.MinValue`. Subtracting today from that gives a large negative `TimeSpan` but does not overflow, so `daysUntilExpiration` is a large negative number. The red clock is true for such boxes, exactly as the current comparison makes it. I'm leaving that alone, because `displayExpirationDate` is probably what hides the clocks for Storage boxes. Changing the red rule is not part of this task.

Nothing else in the class depends on the clock properties. `Update` sends `expirationDate` in its partial document, not the computed values, so the index is unaffected. No caller needs to change. Screens that want a longer warning set `Box.expirationWarningDays` once, for example at startup, and can bind to `daysUntilExpiration` for a "n days left" label.

A test should freeze its expectations around `DateTime.Today`. It should check that with the default window, expiry tomorrow is yellow and expiry in two days is not. With a window of 3, expiry in three days is yellow and in four days is not. Expiry today is red and never yellow. A window of 0 gives no yellow at all, and setting -1 throws. Because the setting is static, the test must restore it to 1 afterwards, or later tests will see the wider window.

@@ -60,19 +60,39 @@
 
 		public DateTime expirationDate { get; set; }
 
+		private static int warningDays = 1;
+
+		/// <summary>
+		/// Number of days ahead of expiry during which a box shows the yellow clock. The default
+		/// of 1 warns only on the day before expiry; 0 turns the yellow warning off. Static so it
+		/// is never written to the index.
+		/// </summary>
+		public static int expirationWarningDays {
+			get {
+				return warningDays;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException (nameof (value), "The expiration warning window cannot be negative.");
+				warningDays = value;
+			}
+		}
+
 		[JsonIgnore]
 		public bool displayYellowClock {
 			get {
-				// Yellow is true only when expiry is exactly tomorrow, and red covers today and
-				// earlier, so the two never hold at once; a box expiring today shows red only.
-				return expirationDate.Date == DateTime.Today.AddDays (1);
+				// Yellow covers expiry from tomorrow up to expirationWarningDays ahead, and red
+				// covers today and earlier, so the two never hold at once; a box expiring today
+				// shows red only.
+				int days = daysUntilExpiration;
+				return days >= 1 && days <= expirationWarningDays;
 			}
 		}
 
 		[JsonIgnore]
 		public bool displayRedClock {
 			get {
-				return expirationDate.Date <= DateTime.Today;
+				return daysUntilExpiration <= 0;
 			}
 		}
 
@@ -81,6 +101,15 @@
 			get {
 				// True for every type other than Storage, which here means Food.
 				return typeOfBox != BoxType.Storage;
+			}
+		}
+
+		[JsonIgnore]
+		public int daysUntilExpiration {
+			get {
+				// Whole calendar days from today to the expiry date; 0 means it expires today and
+				// negative values mean it has already expired.
+				return (expirationDate.Date - DateTime.Today).Days;
 			}
 		}
 
